In the name text filter popup, Enter in the values box only starts a new line, so after typing values the user must leave the inputs to apply the filter. Ctrl+Enter in the values box or condition list should confirm like the button, except while the condition list is open. Plain Enter stays as is.

The popup takes a condition from cbCondition and values from tbValues, and tbValues has Multiline set to true. That makes Enter a line break, as it has to be when values go one per line, but it also means the key people normally use to finish a small form is taken. No key handling is attached to either input where they are set up, so someone who has just typed or pasted values has to tab or reach for the mouse to apply them.

Ctrl+Enter is the usual way out for a multi-line input, because it leaves plain Enter alone. I prefer it to making Enter confirm and moving line breaks to another key, which would break the way the box is used today. The handler calls btConfirm_Click directly, so the shortcut builds the same filter and raises it through the same OnFilterConfirmed call, with no second confirm path to keep in step. Both inputs share one handler, since a user may change only the condition and want to apply that. FilterUrlTextPopupForm derives from this class, so it gains the shortcut as well, which suits it because it probably takes its values the same way.

Three details matter. I compare KeyData with exactly Control plus Enter, so combinations that add Shift or Alt do nothing new. I set SuppressKeyPress before confirming, so the keystroke does not also reach the text box as a line break. And while cbCondition is dropped down I leave the key to the list, because the user is still choosing a condition at that moment.

Take a box holding "red shoes" with the caret at the end. Today Ctrl+Enter is only text input and no filter is raised; with the handler the filter is raised once and the text stays "red shoes". Plain Enter has a KeyData of Enter alone, so it returns early and still breaks the line. A test should pin both cases, plus Ctrl+Enter from the closed condition list raising one filter and from the open list raising none.

@@ -36,6 +36,8 @@
             tbValues.ScrollBars = ScrollBars.Vertical;
             tbValues.Size = new Size(160, 80);
             tbValues.Top = cbCondition.Height + 6;
+            cbCondition.KeyDown += input_KeyDown;
+            tbValues.KeyDown += input_KeyDown;
             Panel content = new Panel();
             content.Size = new Size(164, tbValues.Bottom + 2);
             content.Controls.Add(cbCondition);
@@ -68,6 +70,20 @@
             Dictionary<string, BCommon.ParameterType> filters = new Dictionary<string, BCommon.ParameterType>();
             filters.Add(filterSettings.ColName, param);
             OnFilterConfirmed(new FilterEventArgs(filters, filterSettings.FieldMappings));
+        }
+
+        /// <summary>
+        /// Ctrl+Enter confirms from either input, as plain Enter starts a new value line.
+        /// While the condition list is open the key is left to the list.
+        /// </summary>
+        private void input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter) || cbCondition.DroppedDown)
+                return;
+
+            // keep the key from also reaching the text box as a line break
+            e.SuppressKeyPress = true;
+            btConfirm_Click(sender, e);
         }
     }
 
